The cherub delivery node finishes after a fixed number of steps, no matter where the cherub is at that moment. A cherub that starts far to the right is still flying when the node reports success, so whatever follows begins with the cherub short of its spot. A scene should be able to ask the node to wait until the cherub is within a chosen distance of its delivery spot, with a chosen step limit so that the ending can never hang. Nodes created the way they are today must keep their present path and timing.

The node decides that it is finished by looking at one number. In MyRun the only condition for Success is that m_tick has reached 60, and the header says the same thing: 60 simulation steps, which is 240 ticks. Nothing in that condition looks at the sprite. The name of the class promises a delivery, but what it reports is that some time has passed.

That is fine as long as the starting position suits the schedule. The comments in ScratchUpdate describe it: for steps 1 to 39 the cherub drifts 5 pixels left each step, and afterwards it homes in on X = 240 by a quarter of the remaining distance, with leftward steps capped at 5. So the cherub can cover at most 39 times 5 pixels in the drift and 21 times 5 in the homing part, 300 pixels to the left in all, before the node declares itself done.

Take a cherub that starts at X = 600, already at the right height. After 39 steps it is at 405. The homing target stays well above the cap for the next 21 steps, so each of them moves 5 pixels and the newest keyframe at step 60 is X = 300. The sprite is drawn one keyframe behind at that instant, at 305, because the blend fraction is 0 right after a step. Success comes back with the cherub 65 pixels from where it is meant to be.

One answer is simply to raise the 60. That moves the limit without removing it, and it also delays every cherub that is placed well today. Another is to replace the step count with an arrival check outright, but that changes the timing of every existing ending scene, and a scene may well be tuned to those 240 ticks. I want waiting to be something a scene asks for, with the timed behaviour left as it stands.

So I add a second constructor that takes an arrival distance and a step limit, and I leave the one-argument constructor in place. The flag m_wait_for_arrival is only set by the new constructor, so a node built the old way has it false and is delivered as soon as m_tick reaches MIN_STEPS, which is 60. That is the same comparison as before, read the other way round: below 60 it is not delivered, at 60 it is.

I keep the 60 steps as a minimum in the waiting mode too. Letting a waiting cherub finish early would mix two requests, being certain of arrival and being quicker, and a cherub that drifts across the spot during the first 39 steps could be taken as arrived while it is still passing through. With the minimum in place the check only starts once the homing part is well under way, and the option can lengthen the flight but never shorten it.

Distance is measured from the drawn position, SpriteEntity.Position, to the point made of TARGET_X and m_target_y. I considered comparing _current instead, but the drawn sprite trails it, so the node could report arrival a little before the player sees it. Using the position on screen ties the result to what is visible. Both axes count, since a cherub that is right in X but still too high or low has not reached its spot either.

The step limit matters because the easing only closes a fraction of the gap each time. A distance of 0 would then practically never be met, and a negative one can never be met at all. Something else moving the sprite could also keep it away. In all these cases the node stops waiting when m_tick reaches m_max_steps. I return Success there and not some other result, because the ending should carry on, just as it does today when the cherub is short of its spot.

A limit of 60 or lower needs no special treatment. The minimum is tested first, so the node runs its 60 steps, and the limit is already met at that point. Such a node behaves exactly like the timed one. I state this in the comment on the constructor so that a scene author does not expect a short limit to cut the flight down.

Back to the cherub from X = 600, now with a distance of 4 and a limit of 120. At step 60 it is still 65 pixels away, so the node keeps running. The capped steps carry the keyframe to 255 by step 69, and then the quarter easing takes over. The keyframes pass roughly 245.8, 244.2 and 243.0 at steps 72, 73 and 74, and the drawn sprite comes within 4 pixels just after step 74. Success comes then, well before the limit.

For a cherub that is already inside the distance at step 60, nothing is gained or lost: the arrival check passes on the very tick where the minimum is met, so the timing matches the 240 ticks of today. The homing branch needs no change to support the longer flight, since its condition is only that m_tick is no longer below 40, and that stays true however long the node runs.

The 240 in the homing line now has a second reader, so I give it a name, TARGET_X, and use it in both places. Otherwise someone could move the spot in the easing and leave the arrival check looking at the old one, which would make every waiting cherub run to its limit. The value is still 240, so the movement itself does not change. The header and the comment about homing also need their wording brought into line.

A test should pin down a node from the one-argument constructor first: Running through tick 239 and Success on tick 240, even from X = 600. With waiting on, the same start should still be Running at tick 240 and end with the sprite within the given distance. A distance of 0 with a limit of 80 should give Success on tick 320 at the latest, and a limit of 10 should still give 240 ticks.

@@ -2,8 +2,10 @@
  * A behavior-tree node that flies the cherub sprite leftward toward a fixed height. It runs a
  * coarse simulation step every fourth tick and draws interpolated positions in between. Reset is
  * called on both a new run and a resume. It clears the counters, sets the target height, and
- * starts both keyframes at the sprite's position. MyRun reports Success after 60 simulation steps,
- * which is 240 ticks.
+ * starts both keyframes at the sprite's position. By default, MyRun reports Success after 60
+ * simulation steps, which is 240 ticks, wherever the cherub is by then. A node that is created with
+ * an arrival distance runs for the same 60 steps at least, and then keeps homing in until the drawn
+ * sprite is within that distance of its delivery spot or the step limit is reached.
  */
 using BehaviorTree;
 using JumpKing.Controller;
@@ -24,11 +26,45 @@
         /// fraction.
         /// </summary>
         private const int HERTZ = 4;
+        /// <summary>
+        /// The number of simulation steps that every delivery takes at least.
+        /// </summary>
+        private const int MIN_STEPS = 60;
+        /// <summary>
+        /// The X position of the delivery spot. Its height is m_target_y.
+        /// </summary>
+        private const float TARGET_X = 240f;
+
+        // Only set by the constructor that takes an arrival distance. When it is false, the two
+        // values below it are not used.
+        private readonly bool m_wait_for_arrival;
+        private readonly float m_arrive_distance;
+        private readonly int m_max_steps;
 
         private Vector2 _last;
         private Vector2 _current;
         
 
+        /// <summary>
+        /// Creates a delivery that waits for the cherub to reach its spot.
+        /// </summary>
+        /// <param name="p_entity">The cherub to move.</param>
+        /// <param name="p_arrive_distance">How close to the spot, in pixels, counts as arrived.</param>
+        /// <param name="p_max_steps">
+        /// The simulation step at which the node stops waiting and reports Success anyway. A value
+        /// of MIN_STEPS or less gives the same timing as a delivery that does not wait.
+        /// </param>
+        public CherubsDeliver(ISpriteEntity p_entity, float p_arrive_distance, int p_max_steps)
+            : this(p_entity)
+        {
+            m_wait_for_arrival = true;
+            m_arrive_distance = p_arrive_distance;
+            m_max_steps = p_max_steps;
+        }
+
+        /// <summary>
+        /// Creates a delivery that ends after MIN_STEPS, wherever the cherub is by then.
+        /// </summary>
         public CherubsDeliver(ISpriteEntity p_entity) : base(p_entity)
         {
 
@@ -71,7 +107,7 @@
 
 
 
-            if (m_tick >= 60)
+            if (IsDelivered())
             {
                 return BTresult.Success;
             }
@@ -89,7 +125,7 @@
             
 
             // For steps 1 to 39, the cherub drifts 5 pixels left and closes 5% of its vertical gap
-            // each step. After that, it homes in on X = 240.
+            // each step. After that, it homes in on TARGET_X for as long as the node keeps running.
             if (m_tick < 40)
             {
                 _current.X += move_x;
@@ -100,7 +136,7 @@
                 // The step is a quarter of the distance to X = 240, with leftward steps capped at
                 // 5. From X = 300 the target is -15, so -5 is used; from X = 250 it is -2.5, which
                 // is used as is.
-                float target_move_x = -(SpriteEntity.Position.X - 240) * 0.25f;
+                float target_move_x = -(SpriteEntity.Position.X - TARGET_X) * 0.25f;
                 
                 if ((-move_x) < (-target_move_x))
                 {
@@ -116,6 +152,30 @@
                       
         }
 
+        private bool IsDelivered()
+        {
+            if (m_tick < MIN_STEPS)
+            {
+                return false;
+            }
+            if (!m_wait_for_arrival)
+            {
+                return true;
+            }
+
+            // The easing only closes part of the gap each step, so a very small distance may never
+            // be met. The limit keeps the ending from hanging on it.
+            return m_tick >= m_max_steps || HasArrived();
+        }
+
+        private bool HasArrived()
+        {
+            // Measured from the drawn position, which trails _current, so that the cherub is seen
+            // to arrive before the node reports it.
+            Vector2 target = new Vector2(TARGET_X, m_target_y);
+            return Vector2.Distance(SpriteEntity.Position, target) <= m_arrive_distance;
+        }
+
         private Vector2 GetLerpPos()
         {
             // Right after ScratchUpdate resets the buffer, the fraction is 0, so the sprite sits
